Hover tips in the match HUD appear on the very first frame the pointer touches a button. Sweeping the mouse across the build tabs, army buttons or the speed button flashes a card under every element it crosses, which is noisy and pulls attention away from the map. Tips should wait for a short, adjustable hover before appearing. Once a tip is up, moving straight onto a neighbouring element should show that element's tip immediately. Warning text at the cursor, such as placement messages, must still appear at once. Setting the delay to zero should restore today's behaviour.

Today the PointerEnterEvent handler registered by `Tip` stores the element as `_tipOwner` and its card factory as `_tipCard`. `Update` calls `_tipCard?.Invoke()` on the next frame and shows the result if it is not empty. Nothing records when the hover began, so the factory runs and the card shows as soon as the pointer enters. That causes the flashing when the pointer only passes through a row of buttons. It also means a card is built, and often a string is formatted, for every element the pointer crosses.

I want a hover delay measured from the moment of entry. I will add a private `_tipSince` timestamp, set in the enter callback, and a `_tipDelay` with a public `TipDelay` property next to `Scale`. The setter clamps negative values to zero, so a zero or negative delay means "show at once". In `Update`, the card branch runs only when `Time.unscaledTime - _tipSince >= _tipDelay`; otherwise `c` stays null and the existing `!visible` path hides the tip and clears `_tipSig`. Because the factory is not called before the delay passes, the skimming case also stops allocating cards.

I use `Time.unscaledTime` rather than `Time.time`. The HUD has a speed button and a pause menu, so the time scale is probably changed during a match, and tips must keep working at zero or high game speed. `UnityEngine` is already imported, so no new using is needed.

The cursor warning path must not wait. `Update` receives `cursorText` from the placer message and builds a warning card from it. That branch stays first and never looks at the timer, so placement warnings still appear on the first frame.

Moving between tipped elements needs care. Once the user has waited for one tip, sliding onto the next button should not cost a second wait. The enter callback only restarts the timer when `_tipSig` is null. `_tipSig` is null exactly when the last `Update` hid the tip, because the hide path sets it to null and the show path sets it to the card's signature. If the pointer leaves A and enters B before the next `Update`, the tip is still up, the timer is not reset and B's card appears immediately. If the pointer leaves A into empty space, the next `Update` hides the tip and clears `_tipSig`, so entering B later starts a fresh wait. A visible cursor warning also counts as "a tip is up", so a card entered during a warning shows without delay. That seems acceptable because the pointer is already being read.

I considered a coroutine or scheduled callback on the element to flip visibility after the delay. `UiHost` already polls in `Update` every frame, and the detached-owner check lives there, so a timestamp compared in the same place is simpler. It also cannot fire after the owner has left or been detached. I also considered storing the delay per element in `Tip`, but the callers only want one consistent feel across the HUD, and a per-call value would widen the `Tip` signatures.

Here is an example with the default 0.35 s. The pointer enters the build tab at unscaled time 10.00 with no tip showing. `Update` at 10.10 computes 0.10, which is below 0.35, so the tip stays hidden. At 10.36 it computes 0.36, the card is built, filled and positioned as before. Today the card would already show at 10.00's next frame. Now the pointer moves from the build tab onto an army button at 11.00 while the tip is visible. `_tipSig` is non-null, `_tipSince` stays 10.00, and the army card shows on the next frame. With `TipDelay = 0`, every difference is always ≥ 0, so behaviour matches today's.

A test should pin these cases down. A warning passed as `cursorText` shows on the first `Update` whatever the delay is. A card factory is not invoked before the delay passes. Entering a second element while a tip is visible shows it without waiting. A negative `TipDelay` reads back as 0. The comment on `Update` and a comment on the new property will describe the delay and that warnings ignore it.

@@ -16,6 +16,8 @@
         Func<TipCard> _tipCard;
         VisualElement _tipOwner;
         string _tipSig;
+        float _tipSince;
+        float _tipDelay = 0.35f;
         string _civ, _era;
 
         // Exactly ONE root class per axis (`.civ-<id>`, `.era-<id>`), so a swap mid-game
@@ -76,6 +78,14 @@
             }
         }
 
+        // Seconds (unscaled) the pointer must rest on an element before its tip appears; 0 shows at once.
+        // Cursor warnings ignore it, and moving between tipped elements while a tip is up skips the wait.
+        public float TipDelay
+        {
+            get => _tipDelay;
+            set => _tipDelay = Mathf.Max(0f, value);
+        }
+
         // Panel units — pointer math, clamping, icon pixel sizes.
         public Vector2 Size => new Vector2(Screen.width / Scale, Screen.height / Scale);
         public Vector2 ToPanel(Vector2 screen) => new Vector2(screen.x / Scale, (Screen.height - screen.y) / Scale);
@@ -93,21 +103,28 @@
 
         public void Tip(VisualElement e, Func<TipCard> card)
         {
-            e.RegisterCallback<PointerEnterEvent>(_ => { _tipOwner = e; _tipCard = card; });
+            e.RegisterCallback<PointerEnterEvent>(_ =>
+            {
+                // Only a cold hover waits; sliding from one tipped element to the next keeps the tip up.
+                if (_tipSig == null) _tipSince = Time.unscaledTime;
+                _tipOwner = e;
+                _tipCard = card;
+            });
             e.RegisterCallback<PointerLeaveEvent>(_ =>
             {
                 if (_tipOwner == e) { _tipOwner = null; _tipCard = null; }
             });
         }
 
-        // cursorText != null paints a warning tip at the cursor.
+        // cursorText != null paints a warning tip at the cursor immediately; hover cards wait TipDelay.
         public void Update(Vector2 pointerScreen, string cursorText = null)
         {
             // Detached owners (e.g., a modal closing while hovered) must not leave a stale tip up.
             if (_tipOwner != null && _tipOwner.panel == null) { _tipOwner = null; _tipCard = null; }
-            var c = cursorText != null
-                ? new TipCard { Body = cursorText, Warning = true }
-                : _tipCard?.Invoke();
+            TipCard c;
+            if (cursorText != null) c = new TipCard { Body = cursorText, Warning = true };
+            else if (_tipCard != null && Time.unscaledTime - _tipSince >= _tipDelay) c = _tipCard();
+            else c = null;
             var visible = c != null && !c.IsEmpty;
             Ui.Show(_tip, visible);
             if (!visible) { _tipSig = null; return; }
